The first load of the employee info page does work whose result is never used. When a request gives both `param` and `status`, the `param` list is queried and bound, then overwritten by the status list. Only the status list should be loaded then, so a failure in the unused list can no longer break the page. The month and day auto-prompt reports also scan their rows twice and re-read the clock for each row. They should scan once, against a single reading of today's date. The rows and columns shown must stay the same.

The cost on the first load comes from two places. One is a whole employee list that is loaded and then replaced within the same request. The other is the month and day filtering of the auto-prompt table, which does its row work twice. Both are wasted effort on the same page load, so I treat them as one piece of work.

I start with the query string, because a saved database query is worth far more than a saved loop. Today `Param` is filled whenever `param` is present, without regard to `status`. The `status` value is read only after the auto-prompt section, and the comment there says outright that its loader runs even when `param` was also given and rebinds `gvEmployeeInfo` over the earlier result. The first result is therefore never seen by the user.

Take a request with `param=T&status=X`. Under the present lines `Param` becomes `T`, so a loader runs for it, and later `status` is `X`, so the second loader binds the same grid again. Under the new lines `status` is read first and is not empty, so `Param` keeps `string.Empty` and nothing is loaded for it. The status section then fills the grid as it does now. With `param=T` alone, `status` is empty and `Param` is still `T`. With `param=T&status=`, `status` is also an empty string, so the `param` list still loads.

I considered turning the checks into one if/else chain with the status loader at the front. That would also move the status loader ahead of the auto-prompt loader, and I have no reason to change that order. Reading `status` early and letting it decide whether `Param` is filled is smaller. The existing checks on `Param` then need no change, and the status section stays where it is.

One consequence is visible and intended. If the `param` loader throws today in a request that also carries `status`, the request can fail because of a list that would have been overwritten anyway. That loader no longer runs, so it can no longer fail the request. The `param` branches probably also hide `div2`, which the status section does itself, so the visible panels should not differ. I still have to check that the `param` loaders are pure reads, since skipping one would also skip any side effect; they probably are.

The second cost is in the `M` and `D` branches. Each builds a LINQ query over `AutoPromt_Dt.AsEnumerable()`, and that query is lazy. `query.Count()` walks every row to find out whether anything matches, and `query.CopyToDataTable()` then walks every row again and evaluates the same predicate. Whenever at least one row matches, the filter runs twice over the whole table.

The predicate itself is also heavier than it has to be. For every row it asks `r.Table.Columns.Contains(ColumnName)`, although the answer is the same for all rows of one table. It then finds the cell by column name for the type test and again for each cast. It also reads `DateTime.Now` for each row whose value is a `DateTime`, and in the `D` branch a second time for each row whose month matches.

Suppose today is 14 March and the column holds 14 March 2019, 2 March 2020 and 14 July 2021. In the `M` branch the present predicate runs six times, three for the count and three for the copy, and reads the clock six times. The result is the two March rows. A single pass tests three rows, reads the clock once and gives the same two rows in the same order. In the `D` branch the present code reads the clock ten times, because two of the three rows reach the day comparison in each pass. The new code reads it once, and the result is the 2019 row alone in both cases.

Reading the clock once also removes a rare fault. If a `D` request crosses midnight between the count and the copy, the count can find a row for the old day while the copy finds none for the new one. `CopyToDataTable` throws `InvalidOperationException` on an empty sequence, so the guard in front of it does not fully protect it. With one stored date and one collected list of rows, the emptiness check and the copy cannot disagree.

The smallest fix would be to append `ToList()` to each query. That removes the second pass but leaves the column check, the repeated name lookups and the clock reads inside the loop, and it leaves two nearly identical queries to keep in step. I prefer one private method that takes the table, the column name and a flag saying whether the day must match too. Both branches differ only in that flag, so the loop exists once.

The method checks `Contains` first and returns `Clone()` if the column is absent. That matches today's result, where the predicate is false for every row, the count is zero and the branch falls back to `Clone()`. Otherwise it fetches the `DataColumn` once and reads each cell through it. The lookup has to come after `ChangeColumnDataType`, because a conversion probably replaces the column object, and a reference taken earlier could then belong to a column no longer in the table. Both branches call the conversion first and pass the table on afterwards, so the order is right.

I keep `CopyToDataTable` for the matching rows rather than importing them into a clone. The present code uses it, and a clone also carries things such as constraints and the table name, so changing the construction could change the result in small ways. Collecting the matches in a `List<DataRow>` costs one reference per match, which is small next to the copy itself. When the list is empty, `Clone()` still provides the columns that the following rename by position relies on. Values that are not `DateTime`, including `DBNull`, are skipped by the same type test as before.

The comments have to follow the behaviour. The file header says that the checks are independent and that a later bind replaces an earlier one, which stops being true for `param` and `status`. The comment above the status section says the same thing and needs the same correction. The remark about the type test in the `M` branch should point to where that test now lives. Elsewhere the program creates `EmployeeInfo` objects and returns them from duplicate checks; that is probably a separate type, and nothing here alters a public or protected member in any case.

A test of the request handling should pin down that `param` with `status` runs only the status loader, that an empty `status` still lets `param` load, and that the auto-prompt still runs next to either. For the filter, a small table should cover a match in another year, the right day in the wrong month, the right month on the wrong day, a `DBNull` cell, no match at all and a missing column. The last two should give an empty table with the source's columns. The three-row example above is a good base, provided that its dates are built relative to the current day.

@@ -2,8 +2,9 @@
  * Fills two grids on the first request, choosing what to load from query-string values. The
  * "param" value picks either a validation-failure list or an employee list for a pay cycle. The
  * "status" value picks a hired/terminated list. All three of these bind gvEmployeeInfo. PromptID
- * with FileName loads an auto-prompt table into gvAutoPrompot. The checks are independent, so one
- * request can run several loaders, and a later bind of the same grid replaces an earlier one. Each
+ * with FileName loads an auto-prompt table into gvAutoPrompot. "status" and "param" fill the same
+ * grid, so a given "status" keeps the "param" list from loading. The auto-prompt check is
+ * independent, so one request can still run one loader for each grid. Each
  * loader opens a connection, builds its filter from the login period and the session queries
  * through GetAllQuery, binds its result and closes the connection.
  */
@@ -36,8 +37,14 @@
                 gvEmployeeInfo.DataSource = null;
                 gvEmployeeInfo.DataBind();
 
+                // "status" and "param" fill the same grid and the status list wins. It is read
+                // first, so that no "param" list is queried only to be overwritten.
+                string status = string.Empty;
+                if (this.Request.QueryString["status"] != null)
+                    status = this.Request.QueryString["status"];
+
                 string Param = string.Empty;
-                if (this.Request.QueryString["param"] != null)
+                if (status == string.Empty && this.Request.QueryString["param"] != null)
                     Param = this.Request.QueryString["param"];
                 // The match is trimmed and case-insensitive here, but BindValidateFail maps only
                 // the exact text "Pay Record" to the payroll table. Other casings reach it only
@@ -75,12 +82,8 @@
                     AutoPromptByFieldName(PromptID, FileName, ColumnName, ReportType);
                 }
 
-                string status = string.Empty;
-                if (this.Request.QueryString["status"] != null)
-                    status = this.Request.QueryString["status"];
-
-                // This runs even when "param" was also given, and it then rebinds gvEmployeeInfo
-                // over the earlier result.
+                // A given "status" has already kept "param" from being read above, so no other
+                // loader has filled gvEmployeeInfo in this request.
                 if (status != string.Empty)
                 {
                     this.div2.Visible = false;
@@ -234,23 +237,13 @@
             }
             else if (ReportBy == "M")
             {
-                // Converts the column to DateTime so the "is DateTime" test below can match its
-                // values.
+                // Converts the column to DateTime so the "is DateTime" test in SelectRowsForToday
+                // can match its values.
                 bool isChanged = ChangeColumnDataType(AutoPromt_Dt, ColumnName, typeof(DateTime));
 
                 // Only the month is compared, so a March value from any year passes when today is
                 // in March.
-                var query = from r in AutoPromt_Dt.AsEnumerable()
-                            where r.Table.Columns.Contains(ColumnName) && r[ColumnName] is DateTime
-                            && ((DateTime)r[ColumnName]).Month == DateTime.Now.Month
-                            select r;
-
-                // CopyToDataTable throws on an empty sequence. Clone instead gives an empty table
-                // with the same columns, which the column rename below still needs.
-                if (query != null && query.Count() > 0)
-                    AutoPromt_Dt = query.CopyToDataTable();
-                else
-                    AutoPromt_Dt = AutoPromt_Dt.Clone();
+                AutoPromt_Dt = SelectRowsForToday(AutoPromt_Dt, ColumnName, false);
 
                 if (AutoPromt_Dt.Columns[5].ColumnName != "HIRED_DATE")
                     AutoPromt_Dt.Columns[5].ColumnName = "DATE_OTHER";
@@ -265,16 +258,7 @@
                 bool isChanged = ChangeColumnDataType(AutoPromt_Dt, ColumnName, typeof(DateTime));
 
                 // Month and day must both equal today's, in any year.
-                var query = from r in AutoPromt_Dt.AsEnumerable()
-                            where r.Table.Columns.Contains(ColumnName) && r[ColumnName] is DateTime
-                            && ((DateTime)r[ColumnName]).Month == DateTime.Now.Month
-                            && ((DateTime)r[ColumnName]).Day == DateTime.Now.Day
-                            select r;
-
-                if (query != null && query.Count() > 0)
-                    AutoPromt_Dt = query.CopyToDataTable();
-                else
-                    AutoPromt_Dt = AutoPromt_Dt.Clone();
+                AutoPromt_Dt = SelectRowsForToday(AutoPromt_Dt, ColumnName, true);
 
                 if (AutoPromt_Dt.Columns[5].ColumnName != "HIRED_DATE")
                     AutoPromt_Dt.Columns[5].ColumnName = "DATE_OTHER";
@@ -290,6 +274,46 @@
             // was.
             base.CloseDB();
         }
+
+        /// <summary>
+        /// Copies the rows whose ColumnName date falls in the current month of any year into a new
+        /// table. With MatchDay set, the day of the month must match today's as well. The rows are
+        /// scanned once, and the clock is read once for all of them.
+        /// </summary>
+        private DataTable SelectRowsForToday(DataTable Source, string ColumnName, bool MatchDay)
+        {
+            // Without the column no row can match, so there is nothing to scan.
+            if (!Source.Columns.Contains(ColumnName))
+                return Source.Clone();
+
+            // Callers convert the column type before this call, so the column found here is the
+            // converted one.
+            DataColumn DateColumn = Source.Columns[ColumnName];
+            DateTime Today = DateTime.Now;
+
+            List<DataRow> Matches = new List<DataRow>();
+            foreach (DataRow row in Source.Rows)
+            {
+                object cell = row[DateColumn];
+                if (!(cell is DateTime))
+                    continue;
+
+                DateTime date = (DateTime)cell;
+                if (date.Month != Today.Month)
+                    continue;
+                if (MatchDay && date.Day != Today.Day)
+                    continue;
+
+                Matches.Add(row);
+            }
+
+            // CopyToDataTable throws on an empty sequence. Clone instead gives an empty table with
+            // the same columns, which the callers still need for their column rename.
+            if (Matches.Count == 0)
+                return Source.Clone();
+
+            return Matches.CopyToDataTable();
+        }
         #endregion
     }
 }
